The rules that decide what counts as a recovery point are written out separately in the node summary query and in the query that lists one node's points, and the job type list alone stands there three times. The rules for which hosts pass the node filter are spelled out four times, across the summary and the tape encryption count. If one copy is changed and another missed, the summary's counts stop matching the listed points, or the reports cover different hosts. Each of these rules should be stated once and shared by every query here that depends on it. Results, method signatures and parameter binding order must stay as they are.

The three levels of this service are meant to fit together: the summary gives a count for a node, and the detail query lists the points behind that count. That only holds while both queries filter asnode rows in the same way. Today nothing enforces it except a comment in QueryRecoveryPointDetails saying that the row filters are the same as those of the agg subquery. The comment is true at the moment, but only because two long pieces of SQL happen to agree.

The repetition is easy to count. The list of twenty job types appears in the agg subquery, in the las subquery, and in the detail query. The status test for 1 and 4 and the exectime window appear in the same three places. The EXISTS test, which wants a session whose type is not 110 on a path of the same node, appears twice, once against the alias n and once against asnode. Supporting one more job type means finding all three lists.

The host join has the same trouble in another form. QueryRecoveryPoints and ENCR_GetTapesByEncryptionStatus each build it in two variants, one for when isAgentFilterEnabled is false and one for when it is true. That makes four copies of the IsVisible sum and two of the 12.00005 version limit. Both methods then append the same tier condition when filter.Tier is zero or more. The only real difference between the methods is the column compared with rhostname: n.nodename in one, pa.path in the other.

I want three small private builders. One returns the row condition: status, job type and time window. One returns the session condition, which is the EXISTS test. One returns the whole host join. The first two take the name or alias that asnode has in the surrounding query, because the agg subquery calls it n while the las subquery and the detail query use the plain table name. The third takes the column that holds the node name, plus the filter.

I keep the row condition and the session condition apart on purpose. The las subquery checks status, job type and time but has no EXISTS test, while agg and the detail query have both. A single combined condition would either leave las with its own copy or quietly add the session test to it. The second choice could change which row supplies isFullySelected and DRBackup when several rows share the newest exectime. That may be worth discussing some day, but it would be a change of results, so las asks for the row condition only.

Another route would be to have the summary call the detail query for every node and count what comes back. That would guarantee agreement, but it swaps one grouped statement for one statement per node. A database view would also hold the rules once, but it would need a schema change on every installation. Building the text in one place needs neither and keeps each method issuing one statement, as it does now.

Positional binding is what I have to be most careful about, since ODBC matches each question mark to a value by order alone. The row condition holds two placeholders, the lower bound first and the upper bound second, as agg and las have them now. In the detail query the status test currently sits between the two bounds, but it has no placeholder, so moving it changes nothing. The EXISTS test has none either, and the node name comparison stays last. The values from, to and nodeName therefore still line up.

For the host join the order is the LIKE pattern first and then the tier, if there is one. The existing comment says the tier value must be bound after the pattern, and AddNodeFilterParameters probably does exactly that for both methods; I leave it alone and keep the order it relies on. In the agent variant of the tape query, the version condition currently comes before the LIKE, whereas the summary puts it after. I use the summary's order for both. These are conditions joined by and, and the version limit is a literal, so neither the rows nor the placeholders change.

Take a summary call with the agent filter off and a Tier of 2. At present the first format string gives a join that ends with the rhostname LIKE test and its escape text, and then the tier condition is appended, so there are two placeholders. Under the new builder the version column and version condition are empty strings and the tier condition is filled in. The join again ends with the LIKE test followed by h.tier = ?, with two placeholders in the same order.

Now take a tape count with the agent filter on and a Tier of -1. Today the join selects a version column, requires h.version to be at least 12.00005, matches the pattern, and has one placeholder. The new text selects the same column, matches the pattern, then applies the same version limit, again with one placeholder. A Tier of 0 still counts as a real tier, because the test stays greater than or equal to zero.

On the recovery point side, consider a row with status 4, job type 9 and an exectime exactly equal to the start of the window. It passes now in both the summary and the detail query, and it still passes, because the lower bound is inclusive. The same row with an exectime equal to the end of the window is refused in both cases, because the upper bound is strict. A row with job type 6 is refused everywhere, as today, since 6 is not on the list.

I assemble the fragments by passing them as arguments to string.Format, never by splicing them into a format string that is parsed again. That matters because the escape text, the group filter and the path table come from other helpers and could contain braces. As arguments they are copied through untouched, which is also how the present code treats them. The host join is still built before impersonation starts, at the same point in each method, so a null filter fails where it fails today.

I stop at the rules that this file repeats for recovery points and hosts. The backup status queries elsewhere in the class use the same job type list against their own alias, and they could adopt the constant later, but that is a separate decision about a different report. Public method names and signatures stay as they are, since the service contract and the host that creates the class depend on them. The new names are specific enough that a clash within the partial class is unlikely, though the build has to confirm that.

A test should pin the agreement itself. With a small database, for each node in the summary, RecoveryPointNumber should equal the number of points that the detail query lists over the same window. The data should include a row with an unlisted job type, a row whose only session has type 110, and rows just inside and just outside the window. For the host join, both methods deserve a run with the agent filter on and off and with a Tier of -1, 0 and 2, because a slip in placeholder order would show up there first.

@@ -5,7 +5,9 @@
  * QueryRecoveryPointPathDetails lists the sessions and tapes behind one recovery point, using the
  * job ids that the previous query returns. ENCR_GetTapesByEncryptionStatus counts tapes by
  * encryption state. Each method emits a V000004 trace on entry and a V000005 trace in a finally
- * block, so the exit trace is written even when a query throws.
+ * block, so the exit trace is written even when a query throws. The rules for which rows count as
+ * recovery points and which hosts pass a node filter are each built by one private method, and
+ * every query here that depends on them takes its text from there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     public partial class DBServicePInvokeImpl : IDBService
     {
+        // The asnode job types that count as recovery points.
+        private const string RecoveryPointJobTypeList = "0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 51";
+
         /// <summary>
         /// Returns one summary per node for the time window that starts at GetStartDate(days) and
         /// ends now. Each summary holds the node's count of recovery points, its newest time, and
@@ -41,37 +46,8 @@
             DateTime from = GetStartDate(days);
             DateTime to = DateTime.Now;
 
-            // The join restricts nodes to host names that have at least one ashost row with
-            // IsVisible 1 or 3 and that match the LIKE pattern of the filter. When the agent
-            // filter is enabled, hosts must also report a version of at least 12.00005.
-            string tierClause;
-            if (!isAgentFilterEnabled)
-            {
-                tierClause = string.Format(@"inner join
-                                        (select rhostname,
-	                                        {1} tier 
-                                        from ashost 
-                                        {2}
-                                        group by rhostname having sum(case ashost.IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h  on dbo.GetNodeName(n.nodename) = h.rhostname and h.rhostname like ? {0} ",
-                                                GetNodesPatternEscape(), tierStr, GroupFilterString(filter.Group));
-            }
-            else
-            {
-                tierClause = string.Format(@"inner join 
-                                        (select rhostname,
-	                                        {1} tier,
-	                                        {2} version 
-                                        from ashost 
-                                        {3}
-                                        group by rhostname having sum(case ashost.IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h  on dbo.GetNodeName(n.nodename) = h.rhostname and h.rhostname like ? {0} and h.version >= 12.00005", GetNodesPatternEscape(), tierStr, versionStr, GroupFilterString(filter.Group));
-            }
-
-            // A negative Tier turns off tier filtering. Otherwise a tier placeholder is appended,
-            // and it must get a bound value after the LIKE pattern.
-            if (filter.Tier >= 0)
-            {
-                tierClause = string.Format("{0} and h.tier = ? ", tierClause);
-            }
+            // The join restricts nodes to the visible hosts that pass the filter.
+            string tierClause = GetVisibleHostJoin("n.nodename", filter);
 
             // The impersonation context is disposed only after the finally trace, so the whole
             // query runs under the caller's identity.
@@ -97,28 +73,16 @@
 	                                            (SELECT dbo.GetNodeName(n.nodename) AS nodename, max(n.exectime) AS MostRecentRecoveryPointTime, count(*) AS RecoveryPointNumber
 	                                            FROM asnode n 
                                                 {0}
-	                                            WHERE n.status IN (1, 4)
-	                                            AND n.jobtype IN (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 51)
-                                                AND n.exectime >= ?
-                                                AND n.exectime < ?
-                                                AND EXISTS (SELECT * FROM asjobmap,asjob,astpses, {1} AS p 
-                                                            WHERE astpses.type <> 110 
-                                                                AND asjobmap.masterslaveflag = n.masterjobid 
-                                                                AND asjobmap.jobid = asjob.id
-                                                                AND asjob.id = astpses.jobid
-                                                                AND astpses.srchostid = p.id 
-                                                                AND dbo.GetNodeName(n.nodename) = dbo.GetNodeName(p.path))
+	                                            WHERE {1}
+                                                AND {2}
                                                 GROUP BY dbo.GetNodeName(n.nodename)
                                                 :RecoveryPointCount) as agg
                                             INNER JOIN
 	                                            (SELECT dbo.GetNodeName(nodename) nodename, isFullySelected, DRBackup, exectime
 	                                            FROM asnode
-	                                            WHERE asnode.status in (1, 4)
-	                                            AND asnode.jobtype IN (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 51)
-                                                AND asnode.exectime >= ?
-                                                AND asnode.exectime < ?
+	                                            WHERE {3}
 	                                            ) AS las
-                                            ON agg.nodename = las.nodename AND agg.MostRecentRecoveryPointTime = las.exectime", tierClause,  GetPathnameTableEx());
+                                            ON agg.nodename = las.nodename AND agg.MostRecentRecoveryPointTime = las.exectime", tierClause, GetRecoveryPointRowCriteria("n"), GetRecoveryPointSessionCriteria("n"), GetRecoveryPointRowCriteria("asnode"));
 
                         // Any Relation value not matched below keeps the default "<".
                         string opStr = "<";
@@ -231,25 +195,15 @@
                     using (OdbcConnection con = new OdbcConnection(connectionString))
                     {
                         OdbcCommand command = con.CreateCommand();
-                        // The row filters are the same as those of the agg subquery in
-                        // QueryRecoveryPoints: status, job types, time window and a matching
-                        // non-110 session. The counts that the summary reports therefore agree
-                        // with the rows listed here. The node name is compared after normalization
-                        // by dbo.GetNodeName.
+                        // The row and session criteria come from the same methods as those of the
+                        // agg subquery in QueryRecoveryPoints. The counts that the summary reports
+                        // therefore agree with the rows listed here. The node name is compared
+                        // after normalization by dbo.GetNodeName.
                         command.CommandText = string.Format(
                                             @"SELECT exectime, jobno, commonjobid, masterjobid FROM asnode
-                                            WHERE exectime >= ? 
-                                            AND status in (1, 4)
-                                            AND exectime < ? 
-                                            AND jobtype IN (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 51)
-                                            AND EXISTS (SELECT * FROM asjobmap,asjob,astpses, {0} AS p 
-                                                            WHERE astpses.type <> 110 
-                                                                AND asjobmap.masterslaveflag = asnode.masterjobid 
-                                                                AND asjobmap.jobid = asjob.id
-                                                                AND asjob.id = astpses.jobid
-                                                                AND astpses.srchostid = p.id 
-                                                                AND dbo.GetNodeName(asnode.nodename) = dbo.GetNodeName(p.path))
-                                            AND dbo.GetNodeName(nodename) = ? ORDER BY exectime desc", GetPathnameTableEx());
+                                            WHERE {0}
+                                            AND {1}
+                                            AND dbo.GetNodeName(nodename) = ? ORDER BY exectime desc", GetRecoveryPointRowCriteria("asnode"), GetRecoveryPointSessionCriteria("asnode"));
                         // Positional binding: from and to fill the exectime placeholders and
                         // nodeName fills the final comparison, matching their order in the text.
                         command.Parameters.Add(new OdbcParameter("@from", from));
@@ -282,6 +236,36 @@
                     ASTrace.Trace(ASEvents.V000005, MethodBase.GetCurrentMethod());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that an asnode row must meet to count as a recovery point: status
+        /// 1 or 4, a listed job type, and an exectime inside the window. nodeTable is the name or
+        /// alias of asnode in the query. The text holds two placeholders, the inclusive start of
+        /// the window and then its exclusive end.
+        /// </summary>
+        private static string GetRecoveryPointRowCriteria(string nodeTable)
+        {
+            return string.Format(@"{0}.status IN (1, 4)
+                                                AND {0}.jobtype IN ({1})
+                                                AND {0}.exectime >= ?
+                                                AND {0}.exectime < ?", nodeTable, RecoveryPointJobTypeList);
+        }
+
+        /// <summary>
+        /// Builds the condition that an asnode row has at least one non-110 session on a path of
+        /// the same node. nodeTable is the name or alias of asnode in the query. The text holds no
+        /// placeholders.
+        /// </summary>
+        private string GetRecoveryPointSessionCriteria(string nodeTable)
+        {
+            return string.Format(@"EXISTS (SELECT * FROM asjobmap,asjob,astpses, {1} AS p
+                                                            WHERE astpses.type <> 110
+                                                                AND asjobmap.masterslaveflag = {0}.masterjobid
+                                                                AND asjobmap.jobid = asjob.id
+                                                                AND asjob.id = astpses.jobid
+                                                                AND astpses.srchostid = p.id
+                                                                AND dbo.GetNodeName({0}.nodename) = dbo.GetNodeName(p.path))", nodeTable, GetPathnameTableEx());
         }
 
         /// <summary>
@@ -373,6 +357,37 @@
         }
 
         /// <summary>
+        /// Builds the join, under the alias h, that restricts a query to host names that have at
+        /// least one ashost row with IsVisible 1 or 3 and that match the LIKE pattern of the
+        /// filter. nodeColumn is the column that holds the node name or path to match. The text
+        /// holds a placeholder for the pattern and, if the filter has a tier, one for the tier
+        /// after it.
+        /// </summary>
+        private string GetVisibleHostJoin(string nodeColumn, NodeFilter filter)
+        {
+            // When the agent filter is enabled, hosts must also report a version of at least
+            // 12.00005.
+            string versionColumn = string.Empty;
+            string versionCondition = string.Empty;
+            if (isAgentFilterEnabled)
+            {
+                versionColumn = string.Format(", {0} version", versionStr);
+                versionCondition = " and h.version >= 12.00005";
+            }
+
+            // A negative Tier turns off tier filtering. Otherwise a tier placeholder is appended,
+            // and it must get a bound value after the LIKE pattern.
+            string tierCondition = filter.Tier >= 0 ? " and h.tier = ?" : string.Empty;
+
+            return string.Format(@"inner join
+                                        (select rhostname, {0} tier{1}
+                                        from ashost
+                                        {2}
+                                        group by rhostname having sum(case ashost.IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h on dbo.GetNodeName({3}) = h.rhostname and h.rhostname like ? {4}{5}{6} ",
+                                        tierStr, versionColumn, GroupFilterString(filter.Group), nodeColumn, GetNodesPatternEscape(), versionCondition, tierCondition);
+        }
+
+        /// <summary>
         /// Counts the tapes that hold sessions started in the days window for nodes that pass the
         /// filter. It returns exactly two entries: index 0 for Encrypted and index 1 for
         /// NonEncrypted.
@@ -384,29 +399,9 @@
             DateTime startDate = GetStartDate(days);
             DateTime endDate = DateTime.Now;
 
-            // This join is built like the one in QueryRecoveryPoints, but it matches host names
-            // against the session's source path instead of asnode.
-            string tierClause;
-            if (!isAgentFilterEnabled)
-            {
-                tierClause = string.Format(@"inner join
-                                        (select rhostname,
-	                                        {1} tier
-                                        from ashost {2} group by rhostname having sum(case ashost.IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h on dbo.GetNodeName(pa.path) = h.rhostname and h.rhostname like ? {0}", GetNodesPatternEscape(), tierStr, GroupFilterString(filter.Group));
-            }
-            else
-            {
-                tierClause = string.Format(@"inner join
-                                        (select rhostname,
-	                                        {1} tier,
-	                                        {2} version 
-                                        from ashost {3} group by rhostname having sum(case ashost.IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h on dbo.GetNodeName(pa.path) = h.rhostname and h.version >= 12.00005 and h.rhostname like ? {0}", GetNodesPatternEscape(), tierStr, versionStr, GroupFilterString(filter.Group));
-            }
-
-            if (filter.Tier >= 0)
-            {
-                tierClause = string.Format("{0} and h.tier = ? ", tierClause);
-            }
+            // This is the same join as in QueryRecoveryPoints, but it matches host names against
+            // the session's source path instead of asnode.
+            string tierClause = GetVisibleHostJoin("pa.path", filter);
 
             // Unlike the other methods, impersonation starts inside the try. The exit trace
             // therefore also runs when Impersonate itself throws.
